Looking up a store's area by store number gives back only the area code. The name and the parent code on the same result are left unset, although the paged area list fills both. A screen that wants to show which area a store belongs to therefore has to fetch the areas separately and match the code itself. Please have the store lookup also return the area's name and parent code, in the same form as the list. The returned code must stay exactly as today, and a store whose area is unknown must still get its code back.

QueryBranchAreasByBranchId reads the store row by branch_no and returns a BranchAreaDTO with only id set, copied from dtoList.branch_clsno. The paged area list builds the same DTO type from t_bd_branch_area rows and sets id, name and pid. So one type comes back in two degrees of completeness, and a caller of the store lookup cannot tell from the result what the area is called or where it sits. The cause is simply that the lookup stops at the store row, which it uses only for the code, and never goes on to the area row.

The shape of name and pid is already settled by the list: codes and names are trimmed, and a null or empty parent becomes an empty string. I want the store lookup to follow the same rules, because a client that compares pid from one call with id from the other should not meet two conventions. Writing the three assignments a second time would work today but would let them drift apart. I move the projection into one static expression, BranchAreaToDTO, and use it in both places. It has to be an Expression and not an ordinary method, since Select runs on a query that is probably translated to SQL, and a plain method call inside it would probably fail there. The list keeps the same three assignments, so its output does not change.

The other route is to call the paged list from the store lookup and pick the matching entry in memory. That means passing empty strings for filters that do not apply and relying on a search made for a screen, which probably returns more than the one area. A small private FindBranchArea with a single equality predicate says what is meant. It goes through Repository.Query like the list does, with the same sort key. Paging is null because the predicate already narrows the rows and FirstOrDefault takes one; the row count is required by the signature and ignored.

The equality needs care with padding. The list trims branch_clsno when it projects it, which suggests that stored codes can carry spaces. I therefore trim the store's code before the query and trim the column inside the predicate. Trimming a column can keep an index from being used, but an area table is probably small. Trim on this column is already part of the list's projection, so the provider should accept it in a predicate too; that is worth confirming on the real database.

The id is the one field that callers depend on now, so I leave it as the store's own value, untrimmed. Taking it from the area row would quietly change it for padded codes. If the store's code is null or blank, no area query runs and the DTO holds just that id, as it does now. If the code has no matching area row, name and pid also stay unset. An unknown store number still fails on reading dtoList.branch_clsno, as before; that is a separate question.

Take a store whose branch_clsno is "01 ", and an area row with code "01", name "East " and a null parent. Under the present lines the result has id "01 " and nothing assigned to name or pid. Under the new lines id is still "01 ", name is "East" and pid is "". If that area's parent were "0 ", pid would be "0". For a store with code "99" and no such area row, both versions give id "99" with name and pid unassigned.

The visible effects are two more filled fields and one more query for each lookup with a non-blank code. The method's signature does not move, so anything that binds to it keeps working. The price sheet tests go through SaveSheet and ApproveSheet, whose calls are not affected by this lookup's signature or name. I also extend the summary and returns text, so that the case with only id set is documented.

A test should pin four things: a matched area yields trimmed name and parent, a top-level area yields an empty pid, a padded store code still finds its area while id keeps the padding, and a missing area returns the code alone. One further case should compare the list's entry for an area with the store lookup's name and pid, so that the shared projection stays shared.

@@ -27,6 +27,16 @@
     /// </summary>
     public partial class PAAppService
     {
+        // Shared by the area list and the single store lookup, so both give the same form.
+        // Codes and names are trimmed, and a null or empty parent becomes "", so top-level
+        // areas get an empty pid.
+        private static readonly Expression<Func<t_bd_branch_area, BranchAreaDTO>> BranchAreaToDTO = p => new BranchAreaDTO
+        {
+            id = p.branch_clsno.Trim(),
+            name = p.branch_clsname.Trim(),
+            pid = string.IsNullOrEmpty(p.branch_cls_parent) ? "" : p.branch_cls_parent.Trim()
+        };
+
         /// <summary>
         /// 分页查询电脑专柜地区
         /// </summary>
@@ -64,31 +74,50 @@
             // Results are sorted by category code and paged, and total receives the row count.
             var rst = Repository.Query<t_bd_branch_area, string>(exps, e => e.branch_clsno, true, pageIndex, pageSize, out total);
 
-            // Codes and names are trimmed, and a null or empty parent becomes "", so top-level
-            // areas get an empty pid.
-            var t = rst.Select(p => new BranchAreaDTO
-            {
-                id = p.branch_clsno.Trim(),
-                name = p.branch_clsname.Trim(),
-                pid = string.IsNullOrEmpty(p.branch_cls_parent) ? "" : p.branch_cls_parent.Trim()
-            });
+            var t = rst.Select(BranchAreaToDTO);
             return t.ToList();
         }
 
 
         /// <summary>
-        /// 根据门店编号获取门店分类.
+        /// 根据门店编号获取门店分类（编码、名称及上级编码）.
         /// </summary>
         /// <param name="branchNo"></param>
-        /// <returns></returns>
+        /// <returns>找不到对应分类时只有 id 有值</returns>
         public BranchAreaDTO QueryBranchAreasByBranchId(string branchNo)
         {
             // FirstOrDefault yields null when no store matches, and the next line reads from it,
             // so branchNo must exist.
             var dtoList = Repository.t_bd_branch_info.FirstOrDefault(e => e.branch_no == branchNo);
 
-            // Only id is filled in.
-            return new BranchAreaDTO() { id = dtoList.branch_clsno };
+            // id is always the code held by the store itself, untrimmed.
+            var areaDto = new BranchAreaDTO() { id = dtoList.branch_clsno };
+            if (string.IsNullOrWhiteSpace(dtoList.branch_clsno)) return areaDto;
+
+            // Without a matching area row, name and pid stay unset.
+            var area = FindBranchArea(dtoList.branch_clsno.Trim());
+            if (area != null)
+            {
+                areaDto.name = area.name;
+                areaDto.pid = area.pid;
+            }
+            return areaDto;
+        }
+
+        /// <summary>
+        /// 根据分类编码精确查找门店分类
+        /// </summary>
+        /// <param name="clsNo">已去除空格的分类编码</param>
+        /// <returns></returns>
+        private BranchAreaDTO FindBranchArea(string clsNo)
+        {
+            var exps = new List<Expression<Func<t_bd_branch_area, bool>>>();
+            exps.Add(p => p.branch_clsno.Trim() == clsNo);
+
+            // The row count is required by Query but not needed here.
+            int total;
+            var rst = Repository.Query<t_bd_branch_area, string>(exps, e => e.branch_clsno, true, null, null, out total);
+            return rst.Select(BranchAreaToDTO).FirstOrDefault();
         }
 
         public PAItemDTO GetScanDetail(string item_no, string branch_no, string curOperId, Dictionary<string, object> dicQueryParams)
